The current-user model carries values that a consumer cannot use without extra knowledge. Role and Gender are bare integers whose meaning is written only in comments, phone number and e-mail are untyped objects, and the created and updated times are plain strings. Every consumer has to repeat the code tables and conversions, and can easily get one wrong, such as gender 3 also meaning male. The model should answer these questions itself: a named role, male or not, contact details as text, and times as dates. Codes or times it does not recognise must come back as unknown, never as a guess. Existing members and the JSON shape must stay as they are.

The model is a plain container for what the server sends about the signed-in user. Its class comment says that several contact and audit fields are typed as object so that a null or any JSON type deserializes without error. That tolerance is useful when reading the response, but it pushes all interpretation onto whoever consumes the object. Nothing next to PhoneNumber, Email, Gender, Role, CreatedTime or UpdatedTime turns the raw value into something a screen or a permission check can use directly.

Role and Gender are the clearest cases. The comment on Role lists seven codes, from 0 for an ordinary user to 6 for a team leader, and the comment on Gender says that 0 is female while 1 and 3 are both male. The compiler knows none of this. A condition such as `Role == 2` tells its reader nothing, and `Gender == 1` looks complete although it misclassifies a user whose code is 3.

I want the interpretation to sit beside the fields, because the knowledge is already written there as comments. For roles that means a public enum, CurrentUserRole, with the same numbers the comment gives. I keep the Chinese terms as trailing comments on its members, so that the English names can be checked against the original wording.

The most direct alternative would be to change the type of Role to the enum, and of CreatedTime and UpdatedTime to DateTime. I reject it. Code that treats Role as an int would probably stop compiling, and an empty or oddly formatted time could make deserialization of the whole user fail. The class comment shows that tolerance is deliberate, so the raw properties keep their types and the readings are added next to them.

The second choice is between computed properties and methods. Common JSON serializers write public readable properties, so a property holding the role name or the parsed time would turn up in the output if this model is ever serialized, for instance to remember a session. Methods are ignored by such serializers. I therefore use methods named Get... and Is..., and say why in the class comment, so that nobody tidies them into properties later.

For Role, GetRole checks the number with Enum.IsDefined and returns a nullable CurrentUserRole. Today a user with Role 5 gives a caller only the integer 5, whereas GetRole gives CurrentUserRole.BusinessApprover. If the server introduces a role 9, Role still holds 9 and GetRole returns null. A plain cast would be shorter, but in C# it succeeds for any integer and would hand out an enum value without a name. Null forces the caller to decide what an unknown role means, which matters most where a role decides what a user may do.

For Gender, IsMale returns a nullable bool. Code 0 gives false, codes 1 and 3 give true, and anything else gives null. So for Gender 3 the property still reads 3 and the method answers true, while Gender 2, which the comment does not describe, answers null. Returning a plain bool would force me to place undocumented codes on one side, and the comment gives no basis for that.

One limit remains for both codes. They are non-nullable ints, so a response that omits them leaves 0, and 0 is a documented value in each table. GetRole then reports User and IsMale reports false, exactly as if the server had sent 0. Telling those cases apart would require changing the property types, which I have already ruled out, so the methods only promise to interpret the number that is stored.

For the contact fields I rely on Convert.ToString with an object and the invariant culture. It returns an empty string for null, returns a string unchanged, and formats numbers without regional separators. If PhoneNumber arrives as the JSON number 13800138000, a caller now holds a boxed number, and a cast to string throws InvalidCastException, while GetPhoneNumberText returns "13800138000". If Email is null, calling ToString on it throws, while GetEmailText returns an empty string. An unexpected nested object would yield whatever its own ToString produces, which is not pretty but does not fail.

The two times share one private helper, ReadTime, because they should follow the same rules. It uses DateTime.TryParse with the invariant culture, so the result does not depend on the Windows regional settings. A CreatedTime of "2023-05-06 10:20:30" stays that string in the property and becomes 6 May 2023, 10:20:30 through GetCreatedTime. A null, an empty string or text such as "unknown" gives null rather than an exception or DateTime.MinValue, which could otherwise be shown as a real date. With DateTimeStyles.None, a value that carries a UTC marker or an offset is converted to local time, which suits display. The exact format the server sends still has to be checked against a real response, but a format the parser does not understand only produces null.

I leave the other fields without readings. AccountType is also a bare number, but no comment lists its codes, so naming them would be invention. The API code reads the session values, such as TokenID, SignPwd, Number and DataBaseNumber, straight from the properties and puts them into its requests, and it needs no interpretation of them. Apart from the enum and the methods, the only other additions are the using directives for System and System.Globalization, both from the standard library.

Tests should pin the tables rather than the plumbing. Each role code from 0 to 6 should map to its named member, and 7 and -1 should map to null. Gender should be covered for 0, 1, 2 and 3, since 3 is the one most easily forgotten. The text methods need a string, a long and null, and the time methods need a valid time, an empty string and null, ideally under a non-English current culture. One further test should serialize a filled model and confirm that the new readings do not appear among the JSON members.

@@ -1,8 +1,26 @@
+using System;
+using System.Globalization;
+
 namespace FENLALIO.Model
 {
     /// <summary>
+    /// Named values of <see cref="CurrentUserModel.Role"/>.
+    /// </summary>
+    public enum CurrentUserRole
+    {
+        User = 0, // 用户
+        Administrator = 1, // 管理员
+        Reviewer = 2, // 审核员
+        Salesperson = 3, // 业务员
+        Importer = 4, // 导入员
+        BusinessApprover = 5, // 业务审批
+        TeamLeader = 6 // 专业领队
+    }
+
+    /// <summary>
     /// Several contact and audit fields are typed as object, so a null or a value of any JSON type
-    /// deserializes without error.
+    /// deserializes without error. The Get and Is methods interpret the raw values; they are methods
+    /// rather than properties so that serializers do not write them out as extra members.
     /// </summary>
     public class CurrentUserModel
     {
@@ -27,16 +45,49 @@
         public object PhoneNumber { get; set; }
 
         /// <summary>
+        /// PhoneNumber as text; an empty string when it is null.
+        /// </summary>
+        public string GetPhoneNumberText()
+        {
+            return Convert.ToString(PhoneNumber, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 邮箱地址
         /// </summary>
         public object Email { get; set; }
 
         /// <summary>
+        /// Email as text; an empty string when it is null.
+        /// </summary>
+        public string GetEmailText()
+        {
+            return Convert.ToString(Email, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 性别(0女1男(1和3都是男))
         /// </summary>
         public int Gender { get; set; }
 
         /// <summary>
+        /// True for male, false for female, null when Gender holds an undocumented code.
+        /// </summary>
+        public bool? IsMale()
+        {
+            switch (Gender)
+            {
+                case 0:
+                    return false;
+                case 1:
+                case 3:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 身份证号码
         /// </summary>
         public object IdentityNumber { get; set; }
@@ -57,6 +108,14 @@
         public int Role { get; set; }
 
         /// <summary>
+        /// Role as a named value, or null when the code is not a known role.
+        /// </summary>
+        public CurrentUserRole? GetRole()
+        {
+            return Enum.IsDefined(typeof(CurrentUserRole), Role) ? (CurrentUserRole?)Role : null;
+        }
+
+        /// <summary>
         /// 成绩系统的用户ID
         /// </summary>
         public int CXUserID { get; set; }
@@ -85,6 +144,14 @@
         /// 创建时间
         /// </summary>
         public string CreatedTime { get; set; }
+
+        /// <summary>
+        /// CreatedTime as a date, or null when it is missing or not a readable time.
+        /// </summary>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadTime(CreatedTime);
+        }
 
         /// <summary>
         /// Typed as object, unlike CreatedTime and UpdatedTime, so a null or numeric id still
@@ -98,6 +165,14 @@
         /// 编辑时间
         /// </summary>
         public string UpdatedTime { get; set; }
+
+        /// <summary>
+        /// UpdatedTime as a date, or null when it is missing or not a readable time.
+        /// </summary>
+        public DateTime? GetUpdatedTime()
+        {
+            return ReadTime(UpdatedTime);
+        }
 
         /// <summary>
         /// 是否删除
@@ -115,5 +190,15 @@
         public int DataBaseNumber { get; set; }
         public int AccountType { get; set; }
         public string UploadServerPath { get; set; }
+
+        private static DateTime? ReadTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
